After tamper settings are written to the meter, the caller learns only whether the write succeeded, not what the meter now holds. If the meter adjusts or ignores a value, the screen keeps showing what the user typed. Following the write with an ordinary read does fetch the real values, but it also posts read begin and finish messages after the write result on the status panel.

Offer a single operation that writes the settings and returns what the meter reports afterwards. A successful run should end on the write's finish message, while a failed read must still be reported. Existing write and read calls must behave as today.

The class offers two separate operations. According to its header, `Write` gives true or false and `Update` gives a model or null. A true from `Write` says that the driver accepted the job. It does not carry the settings the meter ended up with, and nothing in the class ties a write to the values that follow from it.

That matters because a meter is free to treat a value differently from what was sent. It may probably round a number, clamp it to a range, or leave a field alone. The view model today passes `GetModel()` to `Write` and returns the resulting bool, so what it has afterwards is the user's input and a yes or no. To show the real state, something has to read the settings again.

A caller could already do that by awaiting `Update` once `Write` returns true. The trouble is the status panel: `Update` sends `ReadBegin` unconditionally as its first step and `ReadFinish` just before it returns the model. A user who asked for a write would see read messages arrive after the write's own result, for a read they never requested. The combination therefore belongs in this class, which owns those messages, rather than in each screen that wants it.

I want the read logic to exist once, so I move the body of `Update` into a private `Read` that takes `announceProgress`. `Update` becomes a call to it with true, and the new `WriteAndReadBack` calls it with false. An optional parameter on `Update` would be shorter, but it would change the signature of a public method, which breaks any code that converts it to a delegate, and it would put a display flag in front of every caller. A private method keeps `Update(MeterManager instance)` exactly as it is.

The flag governs only the begin and finish messages. Silencing errors as well would be simpler to describe, but then a write that works followed by a read that fails would leave the panel on a finish message while the caller receives null, with no explanation for the user. So `ReadError` stays unconditional, both for an unusable result and in the exception path. I state this in the comment beside the result check, since a later reader might otherwise take the missing condition for an oversight.

Take a setting entered as 12 that the meter stores as 10. At present `Write` returns true and the caller still holds 12; adding `Update` yields a model with 10, but `ReadBegin` and `ReadFinish` are posted on the way. With `WriteAndReadBack` the caller gets the model with 10 from one call, and neither read message is sent. Now take a driver whose read returns null after a good write. `Update` today sends `ReadBegin`, then `ReadError`, and returns null. The new operation sends `ReadError` without `ReadBegin` and also returns null.

When the write itself fails, I return null straight away and do not read. `Write` has its own error reporting, and a read after it could hand back the old settings looking like the outcome of a successful operation. This means null covers two situations: nothing was confirmed as written, or the write went through but could not be read back. The panel tells them apart for the user, and a caller that has to know in code can still use `Write` and `Update` separately. I put that in the comment on the method so that null is not taken as proof that the meter is unchanged.

The header needs attention too. It speaks of both methods looking the service up each time they run, which is no longer a good count once a third operation exists. The lookup itself is still done separately by the write and by the read, so if the current driver were replaced between the two steps, the read would go to the new one. That is the same rule as for two separate calls today, and I keep it and say so in the header instead of adding a check for a case that is probably rare.

Tests should pin down the message order as well as the results. A successful `WriteAndReadBack` returns the model the driver's read supplies, not the one passed in, and sends neither `ReadBegin` nor `ReadFinish`. A failed write returns null and never calls the driver's read. A read that returns null or throws after a good write sends `ReadError` and gives null. Finally, a plain `Update` should still send `ReadBegin` first and `ReadFinish` last on success.

@@ -1,9 +1,11 @@
 /*
  * Sends and fetches tamper settings for the meter through the current driver's
- * TamperSettingsService, posting begin, finish and error messages to the status panel. Both
- * methods look the service up on instance.Manager.CurrentDriver.Services each time they run, so
- * the driver that is current at the moment of the call is the one used. Results come back as true
- * or false from Write and as a model or null from Update.
+ * TamperSettingsService, posting begin, finish and error messages to the status panel. Writing
+ * and reading each look the service up on instance.Manager.CurrentDriver.Services when they run,
+ * so the driver that is current at that moment is the one used. Results come back as true or
+ * false from Write and as a model or null from Update. WriteAndReadBack does both in turn and
+ * gives the model the meter returns after the write, or null when either step fails. Its read
+ * posts only errors, so WriteFinish stays the last message when all goes well.
  */
 namespace PrinoFen.Managers.Services.Configuration.Indication
 {
@@ -45,7 +47,16 @@
 
         public async Task<Dlms.InteractionLevel.DriverSystem.Services.Models.Indication.TamperSettingsModel?> Update(MeterManager instance)
         {
-            Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadBegin);
+            return await Read(instance, true);
+        }
+
+        // announceProgress controls only the begin and finish messages. Errors are always sent.
+        private async Task<Dlms.InteractionLevel.DriverSystem.Services.Models.Indication.TamperSettingsModel?> Read(MeterManager instance, bool announceProgress)
+        {
+            if (announceProgress)
+            {
+                Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadBegin);
+            }
 
             try
             {
@@ -57,14 +68,19 @@
                 }
 
                 // A null or non-TamperSettingsModel result gives ReadError and null, the same
-                // outcome the caller sees after an exception.
+                // outcome the caller sees after an exception. ReadError does not depend on
+                // announceProgress, so a failed read after a good write is still reported.
                 if (await instance.Manager.CurrentDriver.Services.TamperSettingsService.Read(instance.Manager) is not Dlms.InteractionLevel.DriverSystem.Services.Models.Indication.TamperSettingsModel model)
                 {
                     Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadError);
                     return null;
                 }
 
-                Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadFinish);
+                if (announceProgress)
+                {
+                    Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadFinish);
+                }
+
                 return model;
 
             }
@@ -77,5 +93,20 @@
             return null;
 
         }
+
+        // Writes the settings and returns what the meter reports afterwards, which can differ from
+        // the model passed in. Null means that the write failed or that the read after it failed,
+        // so it is no proof that the meter is unchanged.
+        public async Task<Dlms.InteractionLevel.DriverSystem.Services.Models.Indication.TamperSettingsModel?> WriteAndReadBack(MeterManager instance, Dlms.InteractionLevel.DriverSystem.Services.Models.Indication.TamperSettingsModel model)
+        {
+            // Write has already posted its error. Reading now could pass off the old settings as
+            // the result of the write.
+            if (!await Write(instance, model))
+            {
+                return null;
+            }
+
+            return await Read(instance, false);
+        }
     }
 }
